The vr command gives a script author no say over what is on screen when playback starts. Full VR always begins with its header hidden, and gyro playback only activates its header, so the header and message window begin in whatever state they were left in. If those states differ, each touch swaps the two instead of showing or hiding them together. Authors should be able to ask for a start with the display shown or hidden, whichever way the mode is reached. Full VR should still hide the message window. Scripts that say nothing must play as they do today.

The command settles one thing from the script, the play mode, and each playback routine then decides for itself what the reader sees first. In the VR routine the header is activated and immediately hidden, with no condition around it. In the gyro routine the header is only activated, and nothing there says whether it or the message window is visible at that moment. An author who wants a clean view of the scene, or one who wants the controls on screen from the first frame, has no way to say so.

The gyro case is the more awkward of the two, because of the touch handler. Its comment says that each touch flips both the header and the message window, and that they stay in step only if they start in step. Nothing in the routine makes them start in step. Their starting state is inherited from whatever ran earlier.

Take a gyro start where the header is hidden and the message window is visible. Under the present code the first touch turns the header on and the message window off, the second does the reverse, and the reader never gets a frame with both gone. With the new setting at Hide, both are set invisible before the handler is registered, so the first touch brings both up and the second clears both. With Show, both start visible and the first touch clears them.

For full VR the example is simpler. Today a script that asks for VR while the engine is not skipping always reaches VRModeHeader.Hide(), and the header appears only once the screen is touched. With Show, the routine calls VRModeHeader.Show() at that point instead. With Hide or with nothing given, it still calls Hide(), so the result is the present one.

I want one setting rather than one for each mode. The selection routine does not know which mode the reader will pick until the choice window completes, so an author using Select would otherwise have to fill in two values and keep them consistent. A single value that each routine interprets in its own terms fits that flow better, and it travels through the selection routine unchanged to whichever branch runs.

The setting is an enum with three values, Default, Show and Hide. A plain yes or no would not be enough, because gyro mode today does neither: it leaves visibility alone. Folding that into Show or Hide would alter existing scripts, so the untouched behaviour needs a name of its own. An enum also lets me use EnumParameter and GetValue with a fallback, exactly as mode does, without relying on some other parameter type.

I place the new parameter after mode. If the script reader assigns arguments by position, which is probably so but worth checking, a script that already passes a mode keeps its meaning. It is marked optional with a declared default of Default, and GetValue is given the same fallback, so the attribute and the code agree.

Another way would be to change the gyro touch handler so that the message window simply follows the header. That would cure the swapping, but it would do so for every script, including ones whose author relies on the present sequence, and it still would not let anyone choose how playback opens. I prefer to set the starting state on request and leave the handler's logic alone. Its comment gains a sentence saying which values guarantee that the two start together.

The message window in full VR needs a deliberate decision. The routine hides it after the short wait, and the touch handler there only calls the header's Show, so nothing in that handler would dismiss a message window left on screen. I therefore let Show affect only the header in VR, keep the unconditional SetVisible(false), and say so both in the enum's documentation and beside the call. An author reading the option should not expect the message window over a VR view.

I read the value in Execute next to the mode and pass it down as an argument, instead of having each coroutine consult the parameter field. Execute is already where the mode is resolved, and keeping the two together means a routine receives settled values. It costs an extra argument on three private methods, which no other class can call, so their signatures are free to change.

Skipping deserves a thought. While the engine skips, the mode is forced to gyro, but the requested initial display still goes along. I think that is right: skipping is meant to avoid windows and countdowns, while the author's wish for a hidden or shown display is a state the reader lands in afterwards. A script asking for VR with Hide and then skipped starts gyro playback with the header and message window both hidden, and a touch can bring them back.

Order matters in the gyro routine. The header is activated first, then the requested visibility is applied, and only then is the touch handler registered. Setting visibility before activation might be undone if activation resets the component, and applying it after registration would leave room for a touch to be overwritten. A small helper holds this step, and for Default it returns before touching either element.

Two things outside this command remain to be checked in play. A later command that displays text probably makes the message window visible by itself, which could put the pair out of step again after a Hide start; the option governs only the opening state. The VR header's Show may also hide itself after a while, since the touch handler uses it purely to reveal. If so, a Show start in VR means the header is seen at the beginning rather than permanently, which is still what an author would want from it.

A test should pin the unset case first: VR calls Hide on its header, and gyro makes no visibility call on the header or the message window before a touch. Then gyro with Hide and with Show should each start from mismatched states, and both elements should agree before and after one touch. VR with Show should show the header yet end with the message window hidden. Finally, the same value should arrive through Select on both branches and through a forced gyro start during a skip.

@@ -5,6 +5,9 @@
  * on the camera manager, and continues into the VR or gyro routine inside the same coroutine. Both
  * of those routines end by enabling gyro camera control and resetting the camera's initial
  * rotation.
+ * An optional initial display setting decides whether the on-screen display starts shown or
+ * hidden. Execute reads it together with the mode and hands it to the routines, so it applies
+ * however the mode is reached. Left unset, each mode starts with its own standard display.
  */
 namespace ScriptEngine.Story
 {
@@ -47,18 +50,51 @@
         }
 
         /// <summary>
+        /// 再生開始時の表示タイプ
+        /// </summary>
+        public enum InitialDisplay
+        {
+            /// <summary>
+            /// 再生モードごとの標準の表示
+            /// (VRはヘッダー非表示、ジャイロは表示状態を変更しない)
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// 表示した状態で開始
+            /// (VRはヘッダーのみ、ジャイロはヘッダーとメッセージウィンドウ)
+            /// </summary>
+            Show,
+
+            /// <summary>
+            /// 非表示の状態で開始
+            /// </summary>
+            Hide
+        }
+
+        /// <summary>
         /// 再生モード
         /// </summary>
         [OptionalParameter("再生モード", "Select")]
         public EnumParameter<PlayMode> mode;
 
         /// <summary>
+        /// 再生開始時の表示
+        /// </summary>
+        [OptionalParameter("再生開始時の表示", "Default")]
+        public EnumParameter<InitialDisplay> initialDisplay;
+
+        /// <summary>
         /// コマンドを実行します
         /// </summary>
         public override void Execute()
         {
             // An unset mode falls back to Select, which matches the parameter's declared default.
             PlayMode mode = this.mode.GetValue(PlayMode.Select);
+
+            // The initial display is kept even when skipping forces gyro below, so the reader
+            // lands in the state the script asked for.
+            InitialDisplay initialDisplay = this.initialDisplay.GetValue(InitialDisplay.Default);
 
             // スキップ中は強制的にジャイロ再生
             if (Engine.IsSkip)
@@ -77,15 +113,15 @@
             {
                 case PlayMode.VR:
                     // VRモードの開始処理
-                    ExecutionRoutine = StartVRMode();
+                    ExecutionRoutine = StartVRMode(initialDisplay);
                     break;
                 case PlayMode.Gyro:
                     // ジャイロモードの開始処理
-                    ExecutionRoutine = StartGyroMode();
+                    ExecutionRoutine = StartGyroMode(initialDisplay);
                     break;
                 case PlayMode.Select:
                     // 選択モードの開始処理
-                    ExecutionRoutine = SelectPlayMode();
+                    ExecutionRoutine = SelectPlayMode(initialDisplay);
                     break;
             }
         }
@@ -93,7 +129,8 @@
         /// <summary>
         /// VRモードの開始処理
         /// </summary>
-        private IEnumerator StartVRMode()
+        /// <param name="initialDisplay">再生開始時の表示</param>
+        private IEnumerator StartVRMode(InitialDisplay initialDisplay)
         {
             // VR準備中を表示
             Engine.UI.VRPreparationWindow.Open();
@@ -121,9 +158,16 @@
 
             // VRヘッダー表示
             Engine.UI.VRModeHeader.SetActive(true);
-            // The VR header is activated but starts hidden; touching the screen calls Show to
-            // reveal it.
-            Engine.UI.VRModeHeader.Hide();
+            // The VR header is activated but starts hidden unless the script asks for it to be
+            // shown; touching the screen calls Show to reveal it.
+            if (initialDisplay == InitialDisplay.Show)
+            {
+                Engine.UI.VRModeHeader.Show();
+            }
+            else
+            {
+                Engine.UI.VRModeHeader.Hide();
+            }
 
             // ヘッダー表示切り替え
             Engine.UI.TouchScreen.TouchStart(Engine.UI.VRModeHeader.Show, false);
@@ -132,6 +176,8 @@
             yield return new WaitForSeconds(0.1f);
 
             // The message window is hidden after the 0.1-second wait, which runs in scaled time.
+            // This holds for every initial display, because touches in VR only reveal the header
+            // and could not dismiss the window.
             Engine.UI.MessageWindow.SetVisible(false);
 
             // ジャイロを有効
@@ -142,18 +188,24 @@
         /// <summary>
         /// ジャイロモードの開始処理
         /// </summary>
-        private IEnumerator StartGyroMode()
+        /// <param name="initialDisplay">再生開始時の表示</param>
+        private IEnumerator StartGyroMode(InitialDisplay initialDisplay)
         {
             yield return GameCameraController.Instance.SetVRMode(GameCameraController.VRMode.SIMPLE);
 
             // ジャイロヘッダー表示
             Engine.UI.GyroModeHeader.SetActive(true);
 
+            // 再生開始時の表示を反映
+            // This runs before the touch handler is registered, so no touch can be overwritten.
+            ApplyGyroInitialDisplay(initialDisplay);
+
             // ヘッダー表示切り替え
             Engine.UI.TouchScreen.TouchStart(() =>
             {
                 // Touches toggle the gyro header and the message window only while gyro control is
-                // on. Each touch flips both, so they stay in step if they start in step.
+                // on. Each touch flips both, so they stay in step if they start in step. Show and
+                // Hide set both to the same state at the start; Default does not.
                 if (Engine.Camera.IsGyroControl)
                 {
                     Engine.UI.GyroModeHeader.SetVisible(!Engine.UI.GyroModeHeader.IsVisible);
@@ -167,9 +219,37 @@
         }
 
         /// <summary>
+        /// ジャイロモードの再生開始時の表示を反映
+        /// </summary>
+        /// <param name="initialDisplay">再生開始時の表示</param>
+        private void ApplyGyroInitialDisplay(InitialDisplay initialDisplay)
+        {
+            bool isVisible;
+
+            switch (initialDisplay)
+            {
+                case InitialDisplay.Show:
+                    isVisible = true;
+                    break;
+                case InitialDisplay.Hide:
+                    isVisible = false;
+                    break;
+                default:
+                    // 標準の場合は現在の表示状態を維持
+                    return;
+            }
+
+            // The header and the message window get the same state, so that the touch handler
+            // shows and hides them together.
+            Engine.UI.GyroModeHeader.SetVisible(isVisible);
+            Engine.UI.MessageWindow.SetVisible(isVisible);
+        }
+
+        /// <summary>
         /// 再生モードを選択
         /// </summary>
-        private IEnumerator SelectPlayMode()
+        /// <param name="initialDisplay">選択後の再生モードに渡す再生開始時の表示</param>
+        private IEnumerator SelectPlayMode(InitialDisplay initialDisplay)
         {
             // 選択UIを表示
             Engine.UI.PlayModeSettingWindow.Open();
@@ -181,12 +261,12 @@
             if (Engine.UI.PlayModeSettingWindow.IsVRMode)
             {
                 Engine.Camera.SelectedVRMode = GameCameraController.VRMode.FULL;
-                yield return StartVRMode();
+                yield return StartVRMode(initialDisplay);
             }
             else
             {
                 Engine.Camera.SelectedVRMode = GameCameraController.VRMode.SIMPLE;
-                yield return StartGyroMode();
+                yield return StartGyroMode(initialDisplay);
             }
         }
     }
